Vehicles are the odd ones out when scenes are tuned by difficulty. They can be spawned by distance or by time, but the TDifficulty levels cannot be used for them, so every caller has to invent its own number for "hard". Please let callers ask any traffic service for SpawnVehicleByDifficulty with a vehicle kind and a level, defaulting to an easy car, and learn whether the spawn took place. Easy should match today's default time of 5, with harder levels coming sooner. Callers should be able to read each level's time. Undefined levels should be rejected. Existing services must keep compiling unchanged.

The vocabulary for this already exists, but it stops short of vehicles. TDifficulty has Easy, Medium and Hard, and its comment says the levels are used by the ByDifficulty spawn calls. The comment on TVehicleType names only SpawnVehicleByDistance and SpawnVehicleByTime. A caller that works in levels therefore has to translate the level to a raw number before it can spawn a vehicle, and nothing here says what that number should be.

The cost is mostly drift. If two scenes each choose a figure for a hard bus, the same level means two different things to the user, and the mismatch is hard to spot because both calls look reasonable. Agreeing on one meaning per level, next to the enum that defines the levels, is the real content of this feature. The spawning itself is already covered.

I need to decide whether a level maps to a distance or to a time. Distance is the weaker choice: 10 units ahead is a very different situation at low speed and at high speed, so one fixed distance would not feel equally hard everywhere. Time is closer to what difficulty means for a driver, namely how long there is to react. SpawnVehicleByTime also returns a bool saying whether the spawn took place, while SpawnVehicleByDistance returns nothing, so going through time lets me hand that answer back.

I am reading the time argument as the gap before the user meets the vehicle, which is probably right given the name and the default of 5. How the real service turns it into a position still has to be checked, along with the smallest gap it handles well. If short gaps were often refused, the returned bool would show it, and the values could be tuned in one place.

For Easy I take 5, because that is what SpawnVehicleByTime already uses when the caller gives no time. An easy car is then exactly the car callers get today by default. Medium becomes 3.5 and Hard 2, an even step of 1.5 between levels. These are judgement calls, so I keep them as named public constants that a caller can read and a designer can find. I leave the literal 5f in the SpawnVehicleByTime signature rather than pointing it at the Easy constant: retuning a difficulty level later should not quietly change the default for callers who never mentioned difficulty.

The obvious home for the new call would be the interface itself, next to SpawnVehicleByTime. I decide against that. FakeTrafficService implements ITrafficService, and TrafficService and DebugTrafficService most likely do too, so a new member would force a change in each of them. A default body in the interface would avoid that, but it depends on a language version and runtime that a Unity project may not have. An extension method on ITrafficService works with any version, needs no work from implementers, and reads the same at the call site.

The extension form has another benefit: the mapping cannot differ between services. Each implementation only sees an ordinary SpawnVehicleByTime call with a kind and a time, so a fake or debugging service takes part without knowing about levels. The price is that a service cannot override the behaviour through the interface, which I accept, since one shared meaning per level is the point. Callers also need the TellaDor.Services namespace in scope, which they probably have already if they name the interface.

Two examples make the behaviour concrete. Today SpawnVehicleByTime(TVehicleType.bus) uses a time of 5, and asking for a hard bus is impossible without picking a number by hand. Afterwards SpawnVehicleByDifficulty(TVehicleType.bus, TDifficulty.Hard) calls SpawnVehicleByTime with bus and 2 and returns its result. With no arguments at all, the new call passes car and 5, precisely the pair that SpawnVehicleByTime() supplies through the interface today.

An enum variable in C# can hold a value that has no name, for instance from a cast or from a serialized scene field. Treating such a value as Easy or Hard would hide the mistake behind a believable spawn. I throw an ArgumentOutOfRangeException instead, carrying the value. Because the level is converted before SpawnVehicleByTime is invoked, a value such as (TDifficulty)7 fails without any spawn being requested. It also means that a future level added to the enum without a time shows up at once.

A refused spawn is a different matter and is not an error. If SpawnVehicleByTime answers false, the new call answers false too. I considered retrying with an easier level in that case, but the caller would then get something other than the difficulty it asked for and could not tell. Whoever wants a fallback can look at the result and ask again with another level.

Some comments have to follow. The one on TVehicleType would become incomplete once a third spawn call takes that type, so it needs the new name. TDifficulty should say that for vehicles a level stands for a time, and the interface summary and SpawnVehicleByTime should point to the new call, since a reader scanning the interface members would not otherwise find it. No signature in the interface changes, so callers of SpawnVehicleByTime and SpawnVehicleByDistance compile against the same declarations as before.

A test can use a small recording implementation of ITrafficService. It should pin the three times, 5, 3.5 and 2, and check that they strictly decrease, so that later tuning cannot invert the order of the levels. It should check that the vehicle kind arrives unchanged, that both true and false come back as given, and that the call without arguments records car and 5. Finally, an undefined level should throw, and the recorder should show that no spawn was attempted.

@@ -35,12 +35,46 @@
 
     /// <summary>
     /// Difficulty levels used by the ByDifficulty spawn calls.
+    /// For vehicles each level stands for a time, see VehicleDifficultyTimes.
     /// </summary>
     public enum TDifficulty
     {
         Easy,
         Medium,
         Hard
+    }
+
+    /// <summary>
+    /// Times that the difficulty levels stand for when a vehicle is spawned, in the unit used by
+    /// SpawnVehicleByTime. A shorter time leaves the user less room to react.
+    /// </summary>
+    public static class VehicleDifficultyTimes
+    {
+        /// <summary>
+        /// Same value as the default time of SpawnVehicleByTime.
+        /// </summary>
+        public const float Easy = 5f;
+        public const float Medium = 3.5f;
+        public const float Hard = 2f;
+
+        /// <summary>
+        /// Returns the time to pass to SpawnVehicleByTime for the given level.
+        /// Throws ArgumentOutOfRangeException when the level is not a defined one.
+        /// </summary>
+        public static float ToVehicleTime(this TDifficulty diff)
+        {
+            switch (diff)
+            {
+                case TDifficulty.Easy:
+                    return Easy;
+                case TDifficulty.Medium:
+                    return Medium;
+                case TDifficulty.Hard:
+                    return Hard;
+                default:
+                    throw new ArgumentOutOfRangeException("diff", diff, "No vehicle time is defined for this difficulty.");
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +89,7 @@
     }
 
     /// <summary>
-    /// Vehicle kinds for SpawnVehicleByDistance and SpawnVehicleByTime.
+    /// Vehicle kinds for SpawnVehicleByDistance, SpawnVehicleByTime and SpawnVehicleByDifficulty.
     /// </summary>
     public enum TVehicleType
     {
@@ -71,6 +105,8 @@
     /// <summary>
     /// Scene service for traffic: bus stops, spawning of vehicles, incidents and crossing entities,
     /// and events about the user's lane.
+    /// Spawning vehicles by difficulty is available on every implementation through
+    /// TrafficServiceVehicleExtensions.
     /// </summary>
     public interface ITrafficService : ISceneService
     {
@@ -176,6 +212,8 @@
         void SpawnVehicleByDistance(TVehicleType vType = TVehicleType.car, float distance = 10f);
         /// <summary>
         /// Returns whether the spawn took place; by default spawns a car at 5.
+        /// To give a difficulty level instead of a time, call SpawnVehicleByDifficulty, which ends up
+        /// in this method.
         /// </summary>
         bool SpawnVehicleByTime(TVehicleType vType = TVehicleType.car, float time = 5f);
         /// <summary>
@@ -218,4 +256,24 @@
         /// </summary>
         void SpawnTrafficEntity(TSTrafficAI vehicleAi, int laneindex);
     }
+
+    /// <summary>
+    /// Vehicle spawning by difficulty, built on SpawnVehicleByTime so that a level means the same
+    /// for every ITrafficService.
+    /// </summary>
+    public static class TrafficServiceVehicleExtensions
+    {
+        /// <summary>
+        /// Spawns a vehicle at the time that the level stands for; by default an Easy car.
+        /// </summary>
+        /// <param name="trafficService">The service that spawns the vehicle</param>
+        /// <param name="vType">The kind of vehicle</param>
+        /// <param name="diff">The level, harder ones spawn the vehicle at a shorter time</param>
+        /// <returns>Whether the spawn took place, as told by SpawnVehicleByTime</returns>
+        public static bool SpawnVehicleByDifficulty(this ITrafficService trafficService, TVehicleType vType = TVehicleType.car, TDifficulty diff = TDifficulty.Easy)
+        {
+            float time = diff.ToVehicleTime();
+            return trafficService.SpawnVehicleByTime(vType, time);
+        }
+    }
 }
